Messages read from an mbox file keep the quoting that mbox writers put on body lines that begin with "From ". A line such as ">From here on" reaches the email asset with its extra ">" still in place, so the message text differs from what was sent. Reading a message should undo one level of that quoting. Folder types whose files are not quoted this way should be able to turn the unquoting off.

QueryAsset reads one line at a time from the native stream. A line that passes IsFromLine marks the boundary of a message and is never copied. Every other line goes into messageBytes exactly as it was read, and unitSize comes from the stream positions. Writers of mbox files cannot let a body line begin with "From ", because a reader would take it for the start of a new message. They escape such a line by putting a ">" in front of it, and the common variant also adds one more ">" to lines that already read ">From ", ">>From " and so on. The current loop never reverses this, so every such body line is handed on with a ">" that the sender did not write.

The fix belongs in the read loop, since that is the only place the raw lines are handled. I need a check next to IsFromLine that recognises one or more ">" characters followed by "From ". When a line matches, the loop writes it from offset 1 so that only the first ">" is dropped. Removing a single level is the right amount. Under the ">*From " scheme it restores the original line exactly. Under the older scheme, where only "From " was escaped, it still restores the lines that were actually escaped. Removing every ">" would instead damage body lines that really did begin with ">From ". Because the units are measured with tellg and not from messageBytes, unitSize still counts the bytes on disk, so the progress and size accounting do not change.

MBOXAssetFolder has several subclasses, and some of them probably read stores that do not use this escaping. For that reason the unquoting is controlled by a protected virtual property that defaults to true. A subclass can override it to keep the lines untouched, and no subclass has to change just to keep compiling. IsMBOXFile and the boundary detection stay as they are: a quoted line starts with ">", so IsFromLine never matches it and message boundaries do not move.

On edge cases, a line of only ">" characters, or one shorter than the quotes plus five bytes, does not match because of the length check. The input "> From" does not match because the character after the ">" is a space. ">Fromage" does not match because "Froma" is not "From ". The check looks only at the start of the line, so the line terminator, which getline probably keeps since lines are written back one after another, makes no difference.

Two examples. The body line ">From here on" followed by a newline is 14 bytes, and today all 14 bytes go into the asset. With the change, "From here on" plus the newline goes in, which is 13 bytes, while unitSize still includes all 14. The line ">>From x" becomes ">From x". A test should cover single and double quoting, the non-matching cases above, a subclass that turns the behaviour off, and unitSize staying equal to the file size.

@@ -10,6 +10,26 @@
         internal static bool IsFromLine(byte[] line)
         {
             return line.Length >= 5 && Encoding.ASCII.GetString(line, 0, 5) == "From ";
+        }
+
+
+        //Does the line start with one or more ">" followed by "From ", a body line
+        //that was quoted when the message was written into the mbox file
+        //12/14/2026
+        internal static bool IsQuotedFromLine(byte[] line)
+        {
+            int quoteCount = 0;
+            while (quoteCount < line.Length && line[quoteCount] == (byte)'>')
+                quoteCount++;
+            return quoteCount > 0 && line.Length - quoteCount >= 5 && Encoding.ASCII.GetString(line, quoteCount, 5) == "From ";
+        }
+
+
+        //Should quoted "From " lines lose one ">" when a message is read
+        //12/14/2026
+        protected virtual bool UnquotesFromLines
+        {
+            get { return true; }
         }
 
 
@@ -60,6 +80,13 @@
                     }
                     continue;
                 }
+                if (UnquotesFromLines && IsQuotedFromLine(line))
+                {
+                    // Drop the first ">" that was added when the line was quoted; the units
+                    // still count the line as it is in the file.
+                    messageBytes.Write(line, 1, line.Length - 1);
+                    continue;
+                }
                 messageBytes.Write(line, 0, line.Length);
             }
 
